When a battery reply from the keyboard is rejected, the only explanation a caller gets is a localized sentence. That works for display, but code cannot act on it: an all-zero payload, a foreign header and an impossible percentage all come back as false with percent at -1, and matching translated text is fragile. Callers should be able to ask which outcome a given reply has, in a form that does not depend on the display language, so they can choose to wait, re-read or give up. Existing parsing must keep its results, error texts and order of checks.

TryParseResponse gives its caller three things: a boolean, a percent and an error string. On failure percent stays at -1 whatever went wrong, so the string is the only part that differs between causes. That string comes from StringTable, and the summary at the top of the file calls it a localized error. It is meant for a person, and nothing in the signature carries the same information for code.

This matters because the four failures mean different things. A wrong length or header suggests the bytes are not the reply that was asked for. An empty payload has the right header and simply carries no data, which probably means the device has nothing to report yet. A percentage above 100 is a reply that arrived but makes no sense. A caller might sensibly re-read in one case and stop in another, yet today it would have to compare translated sentences, and two of those have a number appended, so even an exact comparison is awkward.

I want one method, ClassifyResponse, that takes the same span and returns a ReplyStatus value: Valid, WrongLength, WrongHeader, EmptyPayload or PercentOutOfRange. The enum sits inside the device class next to the report constants, because its members describe the checks for this one report format and nothing more general. The method touches no StringTable entry, so its answer cannot vary with language.

Another route is to hand the status out of TryParseResponse as an additional out parameter. I decide against it because the sample collector already calls that method with exactly two out arguments, and changing the signature would break that call. Writing a separate classifier beside the untouched parser would be compatible, but then the conditions would exist twice and could drift apart. So the conditions move into ClassifyResponse, and TryParseResponse asks it once and picks the error text from the status.

Order is the part to be careful with. The length test has to come first, since the later tests index positions 0, 1 and PayloadIndex and slice from 2; with an empty span those would throw. ClassifyResponse returns at the first failure, so a short reply never reaches the indexing. The remaining tests follow in the present sequence: header, then empty payload, then range. A reply with several faults is therefore still reported under the same one as today.

Take B5 01 00 00 00 00 00 00. Under the present lines the length and header pass, the search for a nonzero byte from index 2 finds none, and the caller gets false, -1 and the empty-payload text. Under the new lines TryParseResponse gives those same three results, and ClassifyResponse gives EmptyPayload for the same bytes. Now take B5 01 00 65 00 00 00 00, where the payload byte is 101. Today that is false and -1 with the out-of-range text plus the formatted byte; afterwards it is still that, and the status reads PercentOutOfRange. The two cases can be told apart without looking at a sentence.

The zero-percent rule deserves its comment in the new place. B5 01 00 00 01 00 00 00 has a payload byte of 0 but something nonzero further on, so it is Valid and parses to 0 percent, whereas the all-zero variant is EmptyPayload. That explanation belongs with the condition, so it moves to ClassifyResponse. The comment about order and the worked example of 75 percent splits the same way: the order goes with the checks, the example stays with the parser.

I deliberately stop short of saying which statuses deserve another read. Whether an empty payload clears up after a short wait is a property of the hardware that these lines do not establish, and a helper that encoded a guess would be hard to take back. Naming the cause is enough for a caller to set its own policy. Callers that do nothing new notice nothing, and the summary at the top of the file should mention the classification so that it can be found.

A test should give one reply per status: an empty span for WrongLength, eight bytes with a different second byte for WrongHeader, and the two examples above for EmptyPayload and PercentOutOfRange. For Valid I would use payload bytes 0 with a later nonzero byte, 75 and 100, since 100 is the last accepted value. Each case should also run through TryParseResponse and check that it returns true exactly when the status is Valid, with percent at -1 otherwise. One reply with both a wrong header and a zero payload should come out as WrongHeader, which pins the order.

@@ -1,6 +1,7 @@
 /*
  * Holds the HS98T report format: a path test, a fixed 8-byte query starting 0xB5 0x01, and a
- * parser that turns an 8-byte reply into a battery percentage or a localized error.
+ * parser that turns an 8-byte reply into a battery percentage or a localized error. A reply can
+ * also be classified on its own, which names the outcome without any localized text.
  */
 using Localization;
 
@@ -15,6 +16,16 @@
     public const byte ReportMarker = 0xB5;
     public const int ReportSize = 8;
     public const int PayloadIndex = 3;
+
+    // Outcome of checking a reply, for callers that need to act on the cause of a failure.
+    public enum ReplyStatus
+    {
+        Valid,
+        WrongLength,
+        WrongHeader,
+        EmptyPayload,
+        PercentOutOfRange,
+    }
 
     public static bool IsHs98tDevicePath(string path)
     {
@@ -35,33 +46,56 @@
         return new byte[] { ReportMarker, 1, 0, 0, 0, 0, 0, 0 };
     }
 
-    public static bool TryParseResponse(ReadOnlySpan<byte> response, out int percent, out string error)
+    public static ReplyStatus ClassifyResponse(ReadOnlySpan<byte> response)
     {
-        percent = -1;
-        error = string.Empty;
-        // The checks run in order and the first failure sets error, while percent stays -1 on
-        // every failure. For example, B5 01 00 4B 00 00 00 00 passes every check and yields 75.
+        // The checks run in order and the first failure decides the status. The length comes
+        // first because the later checks index into the reply.
         if (response.Length != ReportSize)
         {
-            error = StringTable.UnexpectedLength() + response.Length;
-            return false;
+            return ReplyStatus.WrongLength;
         }
 
         if (response[0] != ReportMarker || response[1] != 1)
         {
-            error = StringTable.UnexpectedHeader();
-            return false;
+            return ReplyStatus.WrongHeader;
         }
 
         // Bytes from index 2 onward must not all be zero, so a reply of 0 percent passes only when
         // some other byte in that range is nonzero.
         if (response[2..].IndexOfAnyExcept<byte>(0) < 0)
         {
+            return ReplyStatus.EmptyPayload;
+        }
+
+        return response[PayloadIndex] > 100 ? ReplyStatus.PercentOutOfRange : ReplyStatus.Valid;
+    }
+
+    public static bool TryParseResponse(ReadOnlySpan<byte> response, out int percent, out string error)
+    {
+        percent = -1;
+        error = string.Empty;
+        // Every status but Valid sets error and leaves percent at -1. For example,
+        // B5 01 00 4B 00 00 00 00 is Valid and yields 75.
+        var status = ClassifyResponse(response);
+        if (status == ReplyStatus.WrongLength)
+        {
+            error = StringTable.UnexpectedLength() + response.Length;
+            return false;
+        }
+
+        if (status == ReplyStatus.WrongHeader)
+        {
+            error = StringTable.UnexpectedHeader();
+            return false;
+        }
+
+        if (status == ReplyStatus.EmptyPayload)
+        {
             error = StringTable.EmptyPayload();
             return false;
         }
 
-        if (response[PayloadIndex] > 100)
+        if (status == ReplyStatus.PercentOutOfRange)
         {
             error = StringTable.PercentOutOfRange() + response[PayloadIndex].ToString(StringTable.ByteFormat());
             return false;
